With automatic scrolling switched on, the selected row of a ListBox is not reliably in view. In a multi-select list, adding a row scrolls back to the first selected row, and so does removing one. A change in a selector inside a row moves the list as well. A selection that exists before the option is switched on is never scrolled to, and one made while the list is hidden is not followed up when it appears. The list should show the row that was just selected, once it can be seen, and otherwise stay where the user left it.

The behavior does one thing: when `SelectionChanged` arrives and `SelectedItem` is not null, it queues a call to `ScrollIntoView(listBox.SelectedItem)` on the dispatcher. That suits a single-select list that is already on screen. It falls short elsewhere, because it never asks what changed, only what `SelectedItem` is by the time the queued call runs, and because it reacts to nothing but the selection event.

The multi-select case is the clearest fault. `SelectedItem` is the first item of the selection, not the latest. Take an Extended list where A is selected, the user scrolls down and Ctrl+clicks M. The event carries M in `AddedItems`, but the present handler scrolls to A, so the row just clicked can leave the view. With the new lines `AddedItems.Count` is 1, the target is M, and the list stays on M. If the user then Ctrl+clicks M again to deselect it, `AddedItems` is empty; today that scrolls to A once more, while the new condition does nothing.

When several rows arrive in one event, as with select all or a Shift range, there is no single row the user obviously means. The order of `AddedItems` is not something I want to lean on, and going to the last entry would throw the user to the end of the list after select all. So for more than one added item I keep `SelectedItem` as the target, which is today's choice for that event. Only the single addition gets the new treatment.

Using `AddedItems` brings a trap. `SelectionChanged` is a bubbling routed event, so a ComboBox inside a row template raises it through the ListBox too, with `sender` still the ListBox. Today that merely causes a needless scroll to the selected row. With `AddedItems` it would hand the ComboBox's own entry to the list as a target. Comparing `e.OriginalSource` with `sender` rules that out, and it also stops the list from moving when somebody edits a value in a row.

The other half is timing. The Japanese comment on the `BeginInvoke` says the deferral is there for the case where the screen is not yet displayed, but a deferral only waits for the queue, not for the list to be shown. If row 40 is selected while the list sits on a collapsed panel, the queued call runs while the panel is still collapsed, and nothing repeats it when the panel opens. Likewise, if row 40 is already selected when the property turns true, the present branch only hooks the event, so no scroll is requested at all until the selection changes again.

I considered simply scrolling to `SelectedItem` whenever the list becomes visible. It needs no stored state, but it would also fire for a user who scrolls away on purpose, switches tab and comes back, and it would lose the place they were reading. What I want is to catch up on a scroll that is still owed, and only that. So the target is remembered per list until it is used, in a private attached property, `PendingScrollItemProperty`. It fits the way this class already works: the value lives on the control itself, so there is no static dictionary keeping lists alive. The header comment claims that no per-control state is kept, so it has to be corrected.

Both entry points then become the same two steps: store the target and call `ScrollPendingItem`. That method queues work only if the list is visible; the `IsVisibleChanged` handler calls it again when visibility changes. In the hidden example, row 40 is stored, nothing is queued, and opening the panel queues the scroll to row 40. Opening it a second time finds no stored target, so the user's position is left alone. When the property is enabled with no selection, the stored value is null and the queued call returns at once.

The queued call checks things again when it runs. If the list is hidden once more, it returns and keeps the target for the next showing. If a later selection has replaced the target, the first queued call takes the newest one and the rest find nothing, so a burst of changes ends in a single scroll. If the target is no longer in `SelectedItems`, it is dropped without scrolling, which also covers a cleared selection.

Turning the property off has to undo all of this: both handlers are unhooked and the stored target is cleared, so a scroll that is still waiting is cancelled too. The public property, its getter and its setter keep their names and types, and targets other than a ListBox are still ignored. On first display the row containers may not exist yet when the queued call runs; `ScrollIntoView` probably copes with that by itself, but it should be checked with a virtualized list.

Tests need an STA thread and a pumped dispatcher. I would pin down that adding M to a selection of A brings M into view, that deselecting M leaves the offset alone, and that a nested ComboBox change does not move the list. Further cases are a selection made before enabling, one made while collapsed and then shown, a second hide and show after manual scrolling, and switching off while a target is waiting.

@@ -1,7 +1,8 @@
 /*
  * Attached bool property that, once set true on a ListBox, hooks its SelectionChanged event so
- * every newly selected item is scrolled into view. Setting it back to false unhooks the same
- * static handler, so no per-control state is kept.
+ * every newly selected item is scrolled into view. A selection that already exists at that point,
+ * or that is made while the list is hidden, is scrolled to once the list is visible. Setting it
+ * back to false unhooks the static handlers; the only per-control state is the pending item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// ListBoxBehavior
     /// ListBoxの選択行を自動でスクロールして表示する機能
+    /// 非表示中に選択された行は、ListBoxが表示された時点でスクロールする
     /// </summary>
     public static class ListBoxBehavior
     {
@@ -43,6 +45,12 @@
             obj.SetValue(AutoScrollToSelectedItemProperty, value);
 
         /// <summary>
+        /// まだスクロールしていない対象行（スクロールするまでListBoxごとに保持する）
+        /// </summary>
+        private static readonly DependencyProperty PendingScrollItemProperty =
+            DependencyProperty.RegisterAttached("PendingScrollItem", typeof(object), typeof(ListBoxBehavior));
+
+        /// <summary>
         /// AutoScrollToSelectedItemプロパティ変更時処理
         /// </summary>
         /// <param name="d">
@@ -61,14 +69,26 @@
                 // assignments never add the handler twice; the default false means nothing is
                 // hooked until true is set.
                 if ((bool)e.NewValue)
+                {
                     listBox.SelectionChanged += ListBox_SelectionChanged;
+                    listBox.IsVisibleChanged += ListBox_IsVisibleChanged;
+                    // A selection made before this point raises no further event, so it is
+                    // requested here.
+                    listBox.SetValue(PendingScrollItemProperty, listBox.SelectedItem);
+                    ScrollPendingItem(listBox);
+                }
                 else
+                {
                     listBox.SelectionChanged -= ListBox_SelectionChanged;
+                    listBox.IsVisibleChanged -= ListBox_IsVisibleChanged;
+                    listBox.ClearValue(PendingScrollItemProperty);
+                }
             }
         }
 
         /// <summary>
         /// 行選択時（Selectionchanged)の処理
+        /// 新しく選択された行をスクロール対象にする
         /// </summary>
         /// <param name="sender">
         /// SelectionChanged送信者
@@ -78,17 +98,46 @@
         /// </param>
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection raises this event with no selected item, and that case is
-            // skipped.
-            if (sender is ListBox listBox && listBox.SelectedItem != null)
+            // Events bubbling up from selectors inside a row, and changes that only deselect,
+            // are skipped.
+            if (sender is ListBox listBox && e.OriginalSource == sender && e.AddedItems.Count > 0)
+            {
+                // SelectedItem is the first selected item, so a single added item is taken from
+                // the event. Bulk selections have no single newest item and use SelectedItem.
+                listBox.SetValue(PendingScrollItemProperty,
+                    e.AddedItems.Count == 1 ? e.AddedItems[0] : listBox.SelectedItem);
+                ScrollPendingItem(listBox);
+            }
+        }
+
+        /// <summary>
+        /// 表示状態変更時（IsVisibleChanged)の処理
+        /// </summary>
+        private static void ListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ListBox listBox)
+                ScrollPendingItem(listBox);
+        }
+
+        /// <summary>
+        /// 保持している対象行へのスクロール処理（非表示中は表示されるまで保持する）
+        /// </summary>
+        private static void ScrollPendingItem(ListBox listBox)
+        {
+            if (listBox.IsVisible)
             {
                 // マルチスレッド等の関係で、画面が未表示等のタイミングで実行された場合の対処
                 listBox.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // Deferring the scroll onto the dispatcher queue lets it run after the current
-                    // event and layout work, and it reads SelectedItem when the queued call runs,
-                    // not when the event was raised.
-                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    // The pending item is read when the queued call runs, so several quick
+                    // changes end in one scroll to the newest target.
+                    object item = listBox.GetValue(PendingScrollItemProperty);
+                    if (item == null || !listBox.IsVisible)
+                        return;
+
+                    listBox.ClearValue(PendingScrollItemProperty);
+                    if (listBox.SelectedItems.Contains(item))
+                        listBox.ScrollIntoView(item);
                 }));
             }
         }
